The frost shard's landing blast hits every foe inside its radius with exactly the same frost damage and push, whether they stand at the point of impact or at the very rim. A direct hit and a grazing one feel the same, and a wider shard becomes a flat, uniform nuke. I want an optional falloff set on the shard itself: a foe at the centre still takes the full power, and those further out take progressively less, down to a chosen share at the edge. Shards that don't set it must behave exactly as they do now.

Right now `Landed` hands the shard's `Marker.Level` and `Marker.Size` to `Burst`. `Burst` computes one `power`, sets the radius `r` to `_burstRadius * size`, collects characters with `Character.GetCharactersInRange(point, r, list)`, and builds the same `HitData` for every qualifying foe: `m_frost = power` and `m_pushForce = 10f`. Nothing in the loop but the push direction `m_dir` looks at where a character stands relative to `point`. The only thing distance decides is whether a foe is in or out, so the blast has a hard, flat edge.

The shard already carries its tuning on the `Marker` component. Level picks the power and Size scales the width, and the cast code reads that component off the projectile. That makes the marker the natural home for a third knob. I'm adding a float to `Marker` that gives the share of power lost at the blast's edge. Its default is 0, so every existing shard, including the ones the cast code sets up today without touching it, keeps full power everywhere in range. Putting it on the marker instead of a static on `FrostBurst` means each shard can carry its own value, just as it carries its own Size. A static would make every shard in flight share one setting.

The shape is linear. For each character I take `Vector3.Distance(c.transform.position, point) / r` and clamp it to 0..1 as `edge`. The share is then `1 - drop * edge`, where `drop` is the marker value clamped to 0..1 once, right after `r` is computed. Clamping `drop` guarantees a negative value can't turn the falloff into a boost and a value above 1 can't produce negative damage. Clamping `edge` covers characters that `GetCharactersInRange` probably reports as in range while their transform sits slightly past `r`. That can happen if it measures to something other than the transform position, which still has to be checked. Either way they get the edge share, not something below it. When `size` is 0, `r` is 0, so I skip the division and treat everyone as at the centre. That matches today's full-power behaviour for that degenerate case.

Frost damage and push both scale with the share. A foe barely clipped by the rim shouldn't be thrown as hard as one standing in the impact. `m_pushForce` becomes `10f * share`, so with the default `drop` of 0 it stays exactly 10. The chill is left alone. Every foe the blast reaches still gets the 5 s refresh when `_chillMade` is set, because being chilled isn't a matter of degree here.

Two examples, with power 40, a 3 m radius and the falloff at 0.5. A foe 1.5 m from the impact gets `edge` 0.5 and share 0.75, so 30 frost and push 7.5. Today it gets 40 frost and push 10. A foe at 3 m gets share 0.5, so 20 frost and push 5, where today it also gets 40 and 10. With the falloff left at its default 0, both foes get share 1, so 40 frost and push 10, the same as now.

`Burst` is private, so adding a `falloff` parameter before `point` affects only the single call in `Landed`, which passes `marker.Falloff` along with Level and Size. The comment above `power` should now say it is the blast's peak, since that is what the centre receives. I also add the clamped falloff to the debug line so a log shows whether a burst was flat or tapered. That line is debug output only.

I'm not changing the radius logic, the `Foes.IsFoe` filter, the early return when `_burst` is null, or `AddChill`. The tests that pin the shard's clone name and the chill's 5 s ttl are unaffected.

A test should pin three things. The default marker deals the same frost to a near foe and a far foe. A marker with falloff 0.5 deals the far foe roughly half of what an at-centre foe takes. A falloff outside 0..1, such as 2 or −1, is clamped, so nobody takes negative or boosted damage.

@@ -53,6 +53,12 @@
             /// </summary>
             public int Level = 1;
             public float Size = 1f;
+            /// <summary>
+            /// Share of the power lost at the blast's edge, growing with distance from the impact:
+            /// 0 (the default) hits everyone in range for the full power, 0.5 leaves a foe at the
+            /// very edge with half of it. Clamped to 0..1 in Burst.
+            /// </summary>
+            public float Falloff;
         }
 
         /// <summary>Called from the kit's registration with the kit's own prefabs.</summary>
@@ -143,20 +149,23 @@
             if (owner is Player caster && caster == Player.m_localPlayer)
             {
                 var staff = Weapon(__instance);
-                Log.Guard("FrostBurst.Landed", () => Burst(caster, staff, marker.Level, marker.Size, hitPoint));
-            }
-        }
-
-        private static void Burst(Player caster, ItemDrop.ItemData staff, int level, float size, Vector3 point)
+                Log.Guard("FrostBurst.Landed", () => Burst(caster, staff, marker.Level, marker.Size, marker.Falloff, hitPoint));
+            }
+        }
+
+        private static void Burst(Player caster, ItemDrop.ItemData staff, int level, float size, float falloff, Vector3 point)
         {
             Fx.Play("vfx_blob_frost_attack", point);
             if (_burst == null)
             {
                 return;
             }
-            // Configured frost power at this level, multiplied by the caster's armour bonus.
+            // The blast's peak: configured frost power at this level, multiplied by the caster's
+            // armour bonus.
             var power = PluginConfig.Spell["frost"].PowerAt(true, level) * SpellBook.ArmourBonus(caster);
             var r = _burstRadius * size;
+            // 0 keeps the blast flat; above 1 would turn the edge's damage negative.
+            var drop = Mathf.Clamp01(falloff);
             var n = 0;
             var list = new List<Character>();
             Character.GetCharactersInRange(point, r, list);
@@ -168,12 +177,16 @@
                 {
                     continue;
                 }
+                // Full power at the impact, easing to power × (1 − drop) at the edge; a zero
+                // radius counts everyone as at the centre.
+                var edge = r > 0f ? Mathf.Clamp01(Vector3.Distance(c.transform.position, point) / r) : 0f;
+                var share = 1f - drop * edge;
                 var hit = new HitData
                 {
-                    m_damage = new HitData.DamageTypes { m_frost = power },
+                    m_damage = new HitData.DamageTypes { m_frost = power * share },
                     m_point = c.GetCenterPoint(),
                     m_dir = (c.transform.position - point).normalized,
-                    m_pushForce = 10f,
+                    m_pushForce = 10f * share,
                     m_skill = Skills.SkillType.ElementalMagic
                 };
                 hit.SetAttacker(caster);
@@ -186,7 +199,7 @@
                 }
                 n++;
             }
-            Log.Debug($"Frost burst at {point}: {power:0.#} frost, {r:0.#} m, {n} hit");
+            Log.Debug($"Frost burst at {point}: {power:0.#} frost, {drop:0.##} falloff, {r:0.#} m, {n} hit");
         }
 
         /// <summary>
